Explosions currently treat every target in range the same way. Anything with a matching component inside the blast takes the full damage value, whether it stands at the centre or at the very rim. The physics push is also wrong: it points straight down and gets stronger the farther a body is from the blast. A rigidbody at the centre isn't pushed at all. Explosions should instead hurt most at the centre and less toward the edge, with a designer-tunable floor at the rim. Bodies should be thrown away from the centre, hardest up close. The damage-applying code also repeats the same logic in two near-identical branches and should be consolidated.

Today `AreaDamageEnemies` collects colliders with `Physics.OverlapSphere(location, radius)`. For each one it finds a PhotonView, first on the collider itself and then through `GetComponentInParent`. If the target qualifies, it sends `ApplyDamage` with `(int)damage`, followed by `ImpactTarget` for anything that isn't a `NetworkCar`. The damage argument is the same for every hit, so the position of the target inside the sphere has no influence at all.

The push is computed separately. `distance` is taken from `transform.position` to the collider's transform. The code then calls `AddForce(Vector3.up * force * Random.Range(1,3) * -distance)`. Because `distance` is negated, the vector always points down, and its size grows linearly with distance. With force 100, multiplier 2 and distance 4, that gives 800 downward. At the centre it gives zero. This is the opposite of what a blast should do.

The damage branch is also duplicated for no reason. One arm handles a PhotonView on the collider itself and the other handles one found in a parent. `GetComponentInParent` already checks the collider's own GameObject before walking up the hierarchy, so the first arm is a special case of the second. Both arms do the same thing with the same checks. I'll merge them into a single lookup through `GetComponentInParent` and fold the `getPhView != null` and `hc.gameObject != null` tests into one condition. Without the merge, the falloff would have to be written twice.

For damage I want linear falloff with a floor. I'll add a public `minDmgFactor`, defaulting to 0.25, as the share of `dmg` that still reaches a target at the edge of `rd`. A private `DamageAt(distance, radius, damage)` clamps `distance / radius` into 0..1, lerps the factor from 1 down to the clamped `minDmgFactor`, and truncates to int. The truncation comment moves there with it.

The clamp matters because distance is measured to the collider's transform position, not the nearest surface. A large collider can overlap the sphere while its pivot lies outside `rd`, and such a target should get the rim value rather than something negative. When `radius` is zero the helper returns full damage instead of dividing by zero. The distance is computed only for qualifying targets, since only they need it.

I considered a plain `damage * (1 - d/r)` without a floor, but targets at the rim would then take zero damage after truncation. A designer-visible field is the more honest knob, and `BattleAssets` adds the component at runtime, so it simply picks up the 0.25 default. `NetworkCar` sets `Owner`, which is untouched. The `ApplyDamage` RPC keeps its int, string, string signature, so receivers on other clients need no change.

For the push, Unity's `Rigidbody.AddExplosionForce(force, position, radius)` already does what I need. It pushes away from the explosion point and scales the force down linearly to nothing at the radius, probably measuring from the body's attached colliders. I'll pass `location` as the centre and `radius` as the range. To keep the strength comparable, I'll scale the peak to `force * Random.Range(1,3) * radius`, which equals what the old code applied at the very edge.

Take force 100, multiplier 2 and `rd` 10. At distance 4 the old code gives 800 downward, and the new one gives roughly 2000 × 0.6 = 1200 pointing outward. At the centre the old push was zero and the new one is about 2000. Damage with `dmg` 120 and the default floor works out as follows. Distance 0 gives 120, as before. Distance 4 gives lerp(1, 0.25, 0.4) = 0.7, so 84 instead of 120. Distance 10 or more gives 30 instead of 120.

The file's header comment and the comment above the push both describe the old behaviour, so both need rewriting to match. Tests should pin `DamageAt` at 0, mid-range, `rd` and beyond `rd`, plus a zero radius and a `minDmgFactor` outside 0..1. They should also check that a collider whose PhotonView sits on itself still gets exactly one `ApplyDamage` after the merge. Finally, they should check that cars still receive no `ImpactTarget`.

@@ -2,7 +2,8 @@
  * When the local client owns this explosion, it damages and pushes whatever lies within rd of it,
  * once at start. Each collider in range gets a PhotonView from itself or a parent. Objects with
  * tpEffect, zombieAi or NetworkCar get ApplyDamage on all clients, and non-cars also get
- * ImpactTarget.
+ * ImpactTarget. Damage falls off linearly from dmg at the centre to dmg * minDmgFactor at rd,
+ * and rigidbodies are pushed away from the centre, harder the closer they are.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
  	public float dmg = 120f;
 	public float rd = 10f;
 	public float force = 100f;
+	// Share of dmg that still reaches a target at the edge of rd (0..1).
+	public float minDmgFactor = 0.25f;
 	public string Owner = string.Empty;
 	
 	
@@ -33,52 +36,39 @@
 		{	
 			if(GetComponent <PhotonView>().isMine && hc != null)
 			{	
-				if(hc.GetComponent < PhotonView >() != null)
-				{	
-					PhotonView getPhView = hc.GetComponent< PhotonView>();
-					if(getPhView !=null)
+				// GetComponentInParent checks the collider's own object first, then its parents.
+				PhotonView getPhView = hc.GetComponentInParent<PhotonView>();
+				if(getPhView != null && hc.gameObject != null)
+				{
+					// tpEffect is looked up on the PhotonView's object, the other two on
+					// the collider's own object.
+					if(getPhView.gameObject.GetComponent<tpEffect>() != null || hc.gameObject.GetComponent<zombieAi>() != null || hc.gameObject.GetComponent<NetworkCar>() != null)
 					{
-						if(hc.gameObject != null)
-						{						
-							// tpEffect is looked up on the PhotonView's object, the other two on
-							// the collider's own object.
-							if(getPhView.gameObject.GetComponent<tpEffect>() != null || hc.gameObject.GetComponent<zombieAi>() != null || hc.gameObject.GetComponent<NetworkCar>() != null)
-							{							
-								// The cast truncates, so 120.9 is sent as 120.
-								getPhView.RPC("ApplyDamage",PhotonTargets.All,(int)damage,Owner,hc.name);
-								if(hc.gameObject.GetComponent<NetworkCar>() == null){
-									getPhView.RPC("ImpactTarget",PhotonTargets.All);
-								}
-							}
-						}	
+						float distance = Vector3.Distance(location,hc.transform.position);
+						getPhView.RPC("ApplyDamage",PhotonTargets.All,DamageAt(distance,radius,damage),Owner,hc.name);
+						if(hc.gameObject.GetComponent<NetworkCar>() == null){
+							getPhView.RPC("ImpactTarget",PhotonTargets.All);
+						}
 					}
 				}
-				else
-				{
-					PhotonView getPhView = hc.GetComponentInParent<PhotonView>();
-					if(getPhView != null)
-					{
-						if(hc.gameObject != null)
-						{
-							if(getPhView.gameObject.GetComponent<tpEffect>() != null || hc.gameObject.GetComponent<zombieAi>() != null || hc.gameObject.GetComponent<NetworkCar>() != null)
-							{
-								getPhView.RPC("ApplyDamage",PhotonTargets.All,(int)damage,Owner,hc.name);
-								if(hc.gameObject.GetComponent<NetworkCar>() == null){
-									getPhView.RPC("ImpactTarget",PhotonTargets.All);
-								}
-							}
-						}
-					}	
-				}	
 			}			
 			if(hc.GetComponent< Rigidbody >() != null)
 			{
-				float distance = Vector3.Distance(transform.position,hc.transform.position);
-				// Integer Random.Range returns 1 or 2. The negative distance points the push down
-				// and grows it with range: force 100, multiplier 2 and distance 4 give 800
-				// downward.
-				hc.GetComponent< Rigidbody >().AddForce(Vector3.up * force*Random.Range(1,3)* -distance);			
+				// Integer Random.Range returns 1 or 2. The push points away from location and
+				// Unity scales it down linearly to nothing at radius, so its peak of
+				// force * multiplier * radius is felt at the centre.
+				hc.GetComponent< Rigidbody >().AddExplosionForce(force*Random.Range(1,3)*radius,location,radius);
 			}	
 		}
 	}
+	
+	// Linear falloff from full damage at the centre to damage * minDmgFactor at radius.
+	// Targets whose pivot lies beyond radius get the edge value. The cast truncates,
+	// so 120.9 is sent as 120.
+	int DamageAt(float distance, float radius, float damage)
+	{
+		float t = radius > 0f ? Mathf.Clamp01(distance / radius) : 0f;
+		float factor = Mathf.Lerp(1f, Mathf.Clamp01(minDmgFactor), t);
+		return (int)(damage * factor);
+	}
 }
